If the hub connection closes for good and EstablishConnection later builds a new one, the old Closed handler keeps looping. It then calls StartAsync on the new connection every 10 seconds and logs a failure each time. The retry loop should end once its connection has been replaced.

WebServiceConnection_Closed runs a `while (true)` loop that calls `_hubConnection.StartAsync()` until one call succeeds, waiting 10 seconds after each failure. The loop reads the static field on every pass instead of the connection that actually closed. TryDropExistingConnection unsubscribes the handler before stopping the old connection, but that only stops new loops from starting. A loop that is already running keeps going. Suppose connection A closes, its loop starts, and EstablishConnection then builds and starts connection B. On the next pass the loop calls StartAsync on B, which is already connected. That call throws an InvalidOperationException. The loop logs it, waits 10 seconds and tries again, with nothing to end it. In the window while A is being stopped and disposed, the loop can also hit a disposed A.

I will capture `_hubConnection` in a local at the top of the handler. At that moment it is the connection that closed, because only the current connection carries this handler. Each pass then checks that the field still references that same object and breaks if it does not. StartAsync is called on the captured connection, never on whatever the field holds. I am not checking the connection's State instead, because that would still let the loop act on a connection it does not own.

This changes one case on purpose. If B's first start fails inside EstablishConnection, the old loop would have quietly retried B. Now B stays down and the state stays inactive, which is what EstablishConnection's own catch already intends for a failed initial start. The method's summary promises unlimited retries, so it needs to mention that replacement also ends the loop. The comment inside the loop about restarting the static connection becomes false and needs the same correction. A test should close connection A, replace it with a started B, and assert that B.StartAsync is never called from A's loop and that the loop returns. A second test should check that a plain close with no replacement still retries until a start succeeds.

As an example, take A closed, B connected, and a delay elapsed. Today the pass calls B.StartAsync and gets InvalidOperationException, then repeats every 10 seconds. With the change, the reference check sees B instead of A and the handler returns.

@@ -175,20 +175,29 @@
         /// <summary>
         /// Raised when the connection closes for good, for example after the automatic reconnect
         /// attempts run out. It then retries StartAsync every 10 seconds, with no limit, until one
-        /// start succeeds.
+        /// start succeeds or EstablishConnection replaces the connection that closed.
         /// </summary>
         private async Task WebServiceConnection_Closed(Exception arg)
         {
             _logger.Info($"Web service connection to FenleLio disrupted. Trying to reestablish connection to FenleLio webservice.");
             _logger.LogException(arg);
 
+            // Only the current connection carries this handler, so the field still holds the one
+            // that closed. EstablishConnection may replace it while this loop is waiting.
+            HubConnection closedConnection = _hubConnection;
+
             while (true)
             {
+                // A replacement connection has its own handler; stop retrying the old one.
+                if (!ReferenceEquals(closedConnection, _hubConnection))
+                {
+                    break;
+                }
+
                 try
                 {
-                    // This restarts the static connection; a replaced connection has lost this handler
-                    // before it is stopped, so only the current one restarts itself.
-                    await _hubConnection.StartAsync();
+                    // Restarts only the connection that closed, never one built after it.
+                    await closedConnection.StartAsync();
                     _logger.Info($"Reestablished connection to FenleLio webservice.");
                     break;
                 }
